The job-file round-trip test only checks some of the settings a user can change: the list, ExactMatch, StorageDate, the date limit and the index path. The subfolder, later-overwrite, old-file deletion and unlisted-file deletion switches, and the exclusion folder, are never saved and reloaded in any test. If one of them were dropped from the job file, a reloaded job would quietly behave differently. Extend the round trip to cover these settings too.

JobFileSavesAndLoadsTheSettings builds a job with folder.Job and changes ExactMatch, StorageDate, LimitUpdate, UpdateLimitDateTime and ExtendedIndexFilePath. It then saves the job, loads it and asserts that those values come back. The comment above the save says that every property changed above must survive the round trip. That is true, but only because so few properties are changed. The other tests use several more settings that a saved job file should carry: UpdateSubFolder, LaterOverwrite, DeleteOldFile, DeleteFileWithoutFileList and ExclusionFileFolder. None of them is set before the save, so the round trip would still pass if Save forgot one of them. That gap matters, because each of these switches changes what an Update run does to the destination. For example, DeleteFileWithoutFileList removes files.

The fix belongs in this test, not in a new one. The test already has the save-then-load setup and a comment promising that whatever is changed is checked. I set each of the five settings to a non-default value next to the existing assignments, and I assert each one on the loaded job next to the existing assertions. Then the comment stays accurate without rewording. The other tests suggest a different approach: run the loaded job and look at the files it produces. That would tie the settings check to copy and delete behaviour already tested elsewhere. It would also mix with LimitUpdate and UpdateLimitDateTime = TestFolder.New, which this test sets, so a failure would be hard to read. Direct property assertions say exactly which setting was lost.

Which values to choose matters. A setting left at its default proves nothing, because a loader that ignores the field would return the same default. The other tests treat LaterOverwrite and DeleteFileWithoutFileList as off until they set them. They also set UpdateSubFolder and DeleteOldFile to true explicitly, so true is the telling value for all four. The exclusion folder gets folder["exclusion"]. It is compared with the original job's property, the same way ExtendedIndexFilePath is, so the test does not depend on how the path is normalised. The folder does not have to exist, because nothing runs. The check on missing.udset, which still expects StorageDate 30, stays as it is.

Take a job saved with UpdateSubFolder = true. Today the test does not assert anything about UpdateSubFolder, so a loaded value of false goes unnoticed. With the new lines, Assert.True(loaded.UpdateSubFolder) fails in that case. ExclusionFileFolder works the same way. If it were saved as folder["exclusion"] but loaded back empty, the new Assert.Equal would report the mismatch between the expected folder path and the empty value.

Nothing outside this test changes. No other test reads job.udset, and the new settings are only assigned and read back. The code under test may not yet store one of these fields. If so, the sharper test exposes that, which is the point.

@@ -224,6 +224,13 @@
                 updateFile.StorageDate = 7;
                 updateFile.LimitUpdate = true;
                 updateFile.UpdateLimitDateTime = TestFolder.New;
+                // The remaining switches start off, as the other tests rely on, so each is turned
+                // on here. A loader that ignored one of them would then be caught.
+                updateFile.UpdateSubFolder = true;
+                updateFile.LaterOverwrite = true;
+                updateFile.DeleteOldFile = true;
+                updateFile.DeleteFileWithoutFileList = true;
+                updateFile.ExclusionFileFolder = folder["exclusion"];
                 updateFile.ExtendedIndexFilePath = folder["index.searchix"];
 
                 // Saves the settings to a job file and reads them back, so every property changed
@@ -238,6 +245,11 @@
                 Assert.True(loaded.LimitUpdate);
                 Assert.Equal(TestFolder.New, loaded.UpdateLimitDateTime);
                 Assert.Equal(updateFile.ExtendedIndexFilePath, loaded.ExtendedIndexFilePath);
+                Assert.True(loaded.UpdateSubFolder);
+                Assert.True(loaded.LaterOverwrite);
+                Assert.True(loaded.DeleteOldFile);
+                Assert.True(loaded.DeleteFileWithoutFileList);
+                Assert.Equal(updateFile.ExclusionFileFolder, loaded.ExclusionFileFolder);
                 // Loading a path that does not exist still returns a job, with StorageDate 30.
                 Assert.Equal(30, UpdateFile.Load(folder["missing.udset"]).StorageDate);
             }
